The handlers for tutorial states and resource paths should tolerate bad entries in the lists the server sends. Today one null tutorial condition aborts the handler, leaving a half-filled condition list and no tutorial update. One resource path that isn't a string makes the whole path list get lost, and a null path is passed on as if it were real.

Bad entries should be skipped and the good ones used. Skipped resource paths should leave a warning in the log. If a non-empty resource list has nothing usable, the current paths should stay. An empty list should behave as now.

Both handlers turn a loosely typed JSON array into a typed list, and each trusts the elements more than it should. The tutorial handler already means to be tolerant, since it uses Int32.TryParse and ignores text that isn't a number. It calls cond.ToString() before that check, though, so a null element throws before the tolerant part is reached. The resource handler has no tolerance at all: it casts every element with (string)json[i].

The tutorial failure does more than lose one message. TutorialConditionList is replaced with an empty list before the loop and filled in place, so an exception midway leaves the field holding whatever was read so far. TutorialInitState keeps its previous value and TutorialManager.Instance.UpdateState is never reached. Take a condList of 1, null, 2. At present the field ends up holding only 1, the second element throws a NullReferenceException, and the tutorial manager hears nothing. With null elements skipped, the list becomes 1, 2, the init state is read, and UpdateState runs with both.

Skipping nulls fixes that input, but I also want the two tutorial fields to change together. I build the conditions in a local list, read initialState into a local, and assign the two fields only afterwards. If reading initialState ever fails, for instance on a value of the wrong type, the previous pair stays intact instead of a new list sitting beside an old state. The fallback for a missing initialState is still the current TutorialInitState, and a new list is still created for each message, so anyone holding the earlier list doesn't see it change underneath them.

For resource paths, the two kinds of bad element behave differently today. With an array holding "a" and the number 7, the cast throws an InvalidCastException on the second element, so SetResourcePaths is never called and the good path is lost too. With "a" and null, the cast succeeds, because null casts to string without complaint, and the path builder receives a list containing null. Using the as operator and keeping only non-null results covers both: either input yields a list holding just "a".

I considered calling ToString() on each element, as the tutorial loop does, but a number turned into text isn't a resource path, and it would probably only surface later as a failed load far from its cause. Wrapping the loop in a try/catch would stop the exception yet still discard the good paths after the first bad one. An element check is smaller and keeps what is usable. I leave empty strings alone: they are strings, they are passed on today, and whether the path builder gives them a meaning still has to be checked before anyone rejects them.

An array with entries but no usable ones needs its own decision. Filtering alone would turn an array holding only 7 into an empty list and hand that to the path builder, which probably wipes the paths it already has. Today that input throws and the builder isn't touched, so returning early preserves the better half of the current outcome. A genuinely empty array is different: the server sent it on purpose, and it is passed on today as an empty list, so it must still reach SetResourcePaths. That is why the condition looks at json.Count as well as the filtered count.

Because the bad cast currently makes itself heard through an exception, silently dropping entries would hide a server mistake. I send one warning per message with the number skipped, through ILogger.Instance with ErrorLevel.warning, rather than one per entry. The tutorial handler stays quiet, since it already ignores unparseable conditions without a word and a null is the same kind of entry. The summaries on both handlers describe the old behaviour and need to match the new rules.

Tests should pin down the mixed cases: conditions 1, null, 2 giving 1, 2 with UpdateState called, and paths "a", 7, null giving only "a" with a skipped count of 2. They should also separate an empty path array, which still reaches the path builder, from one holding only unusable entries, which doesn't. A fully valid list should come through both handlers in the same order as before.

@@ -351,8 +351,9 @@
     #region callbacks
 
     /// <summary>
-    /// Builds a new condition list on each call and skips entries whose text doesn't parse as an
-    /// int. The current init state is passed as the fallback for a missing "initialState".
+    /// Builds a new condition list on each call and skips null entries and entries whose text
+    /// doesn't parse as an int. The list and the init state are stored together, after both have
+    /// been read. The current init state is passed as the fallback for a missing "initialState".
     /// </summary>
     private void OnTutorialStates(Command cmd)
     {
@@ -363,23 +364,32 @@
         if (json != null)
         {
             var jsonConditionList = json.TryGet("condList", new ArrayList());
-            TutorialConditionList = new List<int>();
+            var conditionList = new List<int>();
             foreach (var cond in jsonConditionList)
             {
+                // A null entry has no text to parse, so it is skipped like any other bad entry.
+                if (cond == null)
+                    continue;
+
                 var condEnum = 0;
                 if (Int32.TryParse(cond.ToString(), out condEnum))
                 {
-                    TutorialConditionList.Add(condEnum);
+                    conditionList.Add(condEnum);
                 }
             }
-            TutorialInitState = json.TryGet("initialState", TutorialInitState);
+            var initState = json.TryGet("initialState", TutorialInitState);
+
+            // Stored only now, so a failure while reading the body leaves the previous pair intact.
+            TutorialConditionList = conditionList;
+            TutorialInitState = initState;
             TutorialManager.Instance.UpdateState(TutorialConditionList, TutorialInitState);
         }
     }
 
     /// <summary>
-    /// The paths reach the path builder only when the body decodes as a JSON array; each element is
-    /// cast to string.
+    /// The paths reach the path builder only when the body decodes as a JSON array. Elements that
+    /// are null or not strings are skipped with a warning. If that leaves nothing of a non-empty
+    /// array, the path builder keeps the paths it has.
     /// </summary>
     private void OnResourcePaths(Command cmd)
     {
@@ -392,8 +402,19 @@
         {
             for (var i = 0; i < json.Count; i++)
             {
-                resourceList.Add((string)json[i]);
+                var path = json[i] as string;
+                if (path != null)
+                    resourceList.Add(path);
             }
+
+            var skippedCount = json.Count - resourceList.Count;
+            if (skippedCount > 0)
+                ILogger.Instance.Send("OnResourcePaths, skipped entries that are not strings: " + skippedCount, ErrorLevel.warning);
+
+            // An array that was sent empty is still passed on; one with only bad entries is not.
+            if (json.Count > 0 && resourceList.Count == 0)
+                return;
+
             _pathBuilder.SetResourcePaths(resourceList);
         }
     }
